Every receive-log entry gets a fixed brush: errors are red and everything else, data and information messages alike, is black. A user cannot tell an information line from received data at a glance, and the colours cannot be adapted to a dark theme or to personal taste. The log should take its colours for data, information and error entries from a palette the application can change at run time. The defaults must stay black, black and red. It should also be possible to restore those defaults, and to recolour entries that are already in the log after the palette changes.

Today the colour of a log entry is decided inside each static factory. CreatRecord and CreateInfoRecord both write `TxetColor = Brushes.Black`, and CreateErrRecord writes `TxetColor = Brushes.Red`. Nothing outside these literals influences the brush, so the only way to change a colour is to edit the class. The header comment says the same thing in prose: error entries red, the others black.

That has two consequences. Information messages, which the view model adds for connection events and the like, look exactly like received payload. And any theme where black text is unreadable leaves most of the log invisible. The data is there, but the one visual cue the record carries is hard-wired.

I want the three kinds to draw their brush from shared, settable state. Because every record of a kind should look the same, this is naturally static and not per instance. I will add three public static properties, DataColor, InfoColor and ErrColor, backed by private fields. Their defaults are held in private static readonly fields set to Brushes.Black, Brushes.Black and Brushes.Red. With nobody touching the palette, every factory still yields exactly the brush it yields now. That matters because the view model calls these factories in several places and nothing there should change.

Setting a colour to null would otherwise produce records with a null TxetColor, which the binding would probably render as no brush at all. The setters therefore fall back to the matching default when given null. A separate ResetColors puts all three back in one call, for example when a settings dialog offers a "restore defaults" button.

The rule that maps an entry to a brush should live in one place, not be repeated across the factories and the recolour path. I will write a private static ColorFor(bool isErr, DataType type). It returns the error brush when isErr is true, the information brush when the type is DataType.Info, and the data brush otherwise. Comparing against DataType.Info with == is how the view model already tests for information entries, so the same check is safe here.

CreatRecord will use ColorFor(false, data.Type). It never copies IsErr, so its records are never errors. If a caller hands it a BaseData whose Type is already Info, that entry now gets the information brush. This is the consistent reading of "information entries", and with the defaults it is still black. CreateInfoRecord takes _infoColor and CreateErrRecord takes _errColor directly, because their kind is fixed by the factory itself.

Changing the palette alone only affects entries created afterwards. Lines already in the log would keep their old brush, which gives a half-recoloured view after a theme switch. So each record gets an instance method RefreshColor that sets TxetColor from ColorFor(IsErr, Type). It goes through the existing setter, so a record whose brush is unchanged raises no notification, and one that does change refreshes its binding. A view model can walk its Records collection and call it on each entry. Wiring that loop up is a separate step in the view model and is probably wanted next to wherever the palette is exposed.

I considered an alternative: a brush parameter on each factory, defaulting to today's colour. That keeps call sites compiling, but every caller would then have to know and pass the current theme colour, and there would be no way to recolour existing entries. Another option is to store a kind enum on the record and let a value converter in XAML pick the colour. That moves the decision out of the record while TxetColor stays a public bound property, so both mechanisms would coexist. Keeping the palette next to the factories that already decide the colour is the smaller and more coherent step.

A few edge cases. An error record made by CreateErrRecord never sets Type, so it carries the enum's default value. ColorFor checks isErr first, so RefreshColor still gives it the error brush whatever that default is. A record built with a plain constructor keeps the `_txetColor = Brushes.Black` field initialiser until RefreshColor is called. I leave that initialiser alone, since bare construction is not one of the three documented kinds. The palette is plain static state with no locking. Brushes are normally assigned on the UI thread along with the records themselves, so I do not expect contention, but a brush created on another thread would have to be frozen first. That is the caller's concern, as it is for any WPF brush.

Two examples. With the palette untouched, CreateErrRecord("timeout").TxetColor is Brushes.Red now and still Brushes.Red afterwards, and CreateInfoRecord("opened").TxetColor is Brushes.Black in both cases. After setting InfoColor to Brushes.Gray, CreateInfoRecord("opened") gives Gray, where today there is no way to get anything but Black. An earlier info record switches from Black to Gray once RefreshColor is called on it. Setting ErrColor to null and creating an error record yields Red again, not a null brush.

Beyond the new members and the three factory lines, the header comment and the CreatRecord summary have to be corrected. The header currently states that error entries are drawn red and the others black as a fixed fact. It should now say that each kind takes its brush from a shared palette whose defaults are those colours. The CreatRecord summary gains a sentence on how its brush is chosen from the copied Type. No property name changes, ST, Time and TxetColor keep their meaning, and every factory call in the view model compiles as before.

A test should pin down several things. The defaults give Black, Black and Red for data, info and error records. Setting each colour changes only its own kind. A null assignment falls back to the default. ResetColors restores all three. RefreshColor on an existing record picks up a changed palette while leaving ST, Data and Time untouched. Because the palette is static, such tests must call ResetColors in teardown so they do not leak colours into each other.

@@ -3,7 +3,8 @@
  * its text is shown as hex or ASCII, and the brush it is drawn with. Each setter raises a change
  * notification only when the value actually differs, so bound views do not get redundant
  * refreshes. The three static factories stamp the current local time and fill the fields for
- * ordinary data, information and error entries. Error entries are drawn red and the others black.
+ * ordinary data, information and error entries. Each kind takes its brush from a shared palette
+ * that can be changed at run time; by default error entries are drawn red and the others black.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,51 @@
 {
     public class LogRecord : BaseData
     {
+        private static readonly SolidColorBrush DefaultDataColor = Brushes.Black;
+        private static readonly SolidColorBrush DefaultInfoColor = Brushes.Black;
+        private static readonly SolidColorBrush DefaultErrColor = Brushes.Red;
+
+        private static SolidColorBrush _dataColor = DefaultDataColor;
+        private static SolidColorBrush _infoColor = DefaultInfoColor;
+        private static SolidColorBrush _errColor = DefaultErrColor;
+
+        /// <summary>
+        /// Brush given to ordinary data entries. Setting null restores the default black.
+        /// </summary>
+        public static SolidColorBrush DataColor
+        {
+            get => _dataColor;
+            set => _dataColor = value ?? DefaultDataColor;
+        }
+
+        /// <summary>
+        /// Brush given to information entries. Setting null restores the default black.
+        /// </summary>
+        public static SolidColorBrush InfoColor
+        {
+            get => _infoColor;
+            set => _infoColor = value ?? DefaultInfoColor;
+        }
+
+        /// <summary>
+        /// Brush given to error entries. Setting null restores the default red.
+        /// </summary>
+        public static SolidColorBrush ErrColor
+        {
+            get => _errColor;
+            set => _errColor = value ?? DefaultErrColor;
+        }
+
+        /// <summary>
+        /// Puts the data, information and error brushes back to their defaults.
+        /// </summary>
+        public static void ResetColors()
+        {
+            _dataColor = DefaultDataColor;
+            _infoColor = DefaultInfoColor;
+            _errColor = DefaultErrColor;
+        }
+
         private SolidColorBrush _txetColor = Brushes.Black;
 
         public SolidColorBrush TxetColor
@@ -54,10 +100,26 @@
             }
         }
 
+        private static SolidColorBrush ColorFor(bool isErr, DataType type)
+        {
+            if (isErr) return _errColor;
+            return type == DataType.Info ? _infoColor : _dataColor;
+        }
+
+        /// <summary>
+        /// Re-derives TxetColor from the current palette, so entries already in the log follow a
+        /// changed colour. Errors take the error brush whatever their Type is.
+        /// </summary>
+        public void RefreshColor()
+        {
+            TxetColor = ColorFor(IsErr, Type);
+        }
+
 
         /// <summary>
         /// Type, Data and Buff are copied from the source, so Data must already hold the text
         /// rendered in the format that st names. The caller does that conversion before calling.
+        /// The brush follows the copied Type: information entries use InfoColor, the rest DataColor.
         /// </summary>
         public static LogRecord CreatRecord(BaseData data, StrType st)
         {
@@ -68,7 +130,7 @@
                 Data = data.Data,
                 Buff = data.Buff,
                 ST = st,
-                TxetColor = Brushes.Black
+                TxetColor = ColorFor(false, data.Type)
             };
         }
 
@@ -80,7 +142,7 @@
                 Data = info,
                 IsErr = false,
                 ST = StrType.Ascii,
-                TxetColor = Brushes.Black,
+                TxetColor = _infoColor,
                 Type = DataType.Info
             };
         }
@@ -97,7 +159,7 @@
                 Data = err,
                 IsErr = true,
                 ST = StrType.Ascii,
-                TxetColor = Brushes.Red
+                TxetColor = _errColor
             };
         }
     }
